The base UUT card dialog's Validation method spells out the same rule five times: an optional number is missing when its setting is in use, is necessary, and the value is empty. The copies are laid out in two different ways, so a reader has to compare them term by term to see that they agree, and any change to the rule has to be repeated in each. Please have the rule stated once and the method read as a short list of fields. The results of Validation must stay the same for every field and setting.

Validation first rejects an empty UUTName and then goes through five optional numbers: ConsignationNo, FactoryNo, SampleNo, ReserveNoOne and ReserveNoTwo. Each has its own if statement joining the same three conditions: the setting's IsUsing, the setting's IsNecessary, and string.IsNullOrEmpty on the UUT value. Only the names differ. The first three are spread over several lines and the last two are each squeezed onto one, so the eye does not immediately recognise them as one rule. The cause is simply that the rule has no name of its own and has to be written out wherever it applies.

That matters because the rule is what this method is for. If somebody decides that a value made only of spaces should count as missing, they have five conditions to touch, and forgetting one gives a dialog that treats one number differently from the rest. I want the rule in one small private static method, IsRequiredFieldMissing, with Validation left to say which setting belongs to which field. The doc comment moves along with it: the explanation of IsUsing and IsNecessary, including the FactoryNoSetting example, belongs on the method that implements it, and the summary on Validation only needs to point there.

The helper takes two booleans and the string, not the setting object. Passing the setting would make the calls shorter, but the signature would then need the type of those settings, which these lines never name. They probably share one type, but that would have to be checked first, and the booleans are all the rule needs. I also considered a collection of settings and values walked by a loop. For five fixed fields that adds an allocation and an extra level of indirection, and it reads worse than five calls joined by ||.

Joining the calls with || keeps the order and the early stop. The fields are still examined from ConsignationNo to ReserveNoTwo, and the first missing one settles the answer. Since every branch returned the same false, one shared return loses nothing. The service condition check that follows is a different kind of rule, with no setting behind it, so I leave it alone.

Take a UUT with a name, FactoryNo equal to "", and FactoryNoSetting with IsUsing true and IsNecessary true, the consignation number being optional. Today the second of the five conditions is true and Validation returns false. With the helper, the call for FactoryNo evaluates true && true && true, so the result is again false. Switch IsNecessary to false and today's condition fails on its second term, so the empty number is accepted; the helper gives true && false, and the check moves on to SampleNo in the same way.

There are two small differences in evaluation. IsNecessary is now read even when IsUsing is false, because arguments are evaluated before the call, whereas the old condition stopped at the first term. GlobalParam.Instance is read once into a local instead of up to ten times. Both matter only if those getters have side effects, which is improbable for settings but worth a quick look. The local is taken after the UUTName check, so an unnamed UUT still returns before the settings are touched.

Null and empty continue to count as missing, and a string of spaces continues to pass, because the helper uses the same string.IsNullOrEmpty. Validation stays public, virtual and parameterless; the pressure switch and pressure transmitter card view models call it in an if, and they need no change. Keeping the helper private means it adds nothing for subclasses to depend on.

The likeliest slip is pairing a setting with the wrong field, or mixing two settings in one call; swapping the two booleans of one setting would be harmless, since both must be true. A test should therefore take each of the five numbers in turn, make only its setting used and necessary, fill the other four, and expect false for null and for "". Repeating that with IsUsing false, and again with IsNecessary false, should let the empty number through, provided a service condition is chosen so that the last check does not interfere.

@@ -200,37 +200,19 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing field. An optional field counts as required only when
-        /// its setting is both IsUsing and IsNecessary, and null and empty both count as missing.
-        /// For example, if FactoryNoSetting is in use but not necessary, an empty FactoryNo passes.
+        /// Returns false at the first missing field. UUTName is always required; the optional
+        /// numbers are checked against their settings by IsRequiredFieldMissing.
         /// </summary>
         public virtual bool Validation()
         {
             if (string.IsNullOrEmpty(UUT.UUTName))
                 return false;
-            if (GlobalParam.Instance.ConsignationNoSetting.IsUsing &&
-                GlobalParam.Instance.ConsignationNoSetting.IsNecessary &&
-                string.IsNullOrEmpty(UUT.ConsignationNo))
-            {
-                return false;
-            }
-            if (GlobalParam.Instance.FactoryNoSetting.IsUsing &&
-                GlobalParam.Instance.FactoryNoSetting.IsNecessary &&
-                string.IsNullOrEmpty(UUT.FactoryNo))
-            {
-                return false;
-            }
-            if (GlobalParam.Instance.SampleNoSetting.IsUsing &&
-                GlobalParam.Instance.SampleNoSetting.IsNecessary &&
-                string.IsNullOrEmpty(UUT.SampleNo))
-            {
-                return false;
-            }
-            if (GlobalParam.Instance.ReserveNoOneSetting.IsUsing && GlobalParam.Instance.ReserveNoOneSetting.IsNecessary && string.IsNullOrEmpty(UUT.ReserveNoOne))
-            {
-                return false;
-            }
-            if (GlobalParam.Instance.ReserveNoTwoSetting.IsUsing && GlobalParam.Instance.ReserveNoTwoSetting.IsNecessary && string.IsNullOrEmpty(UUT.ReserveNoTwo))
+            var globalParam = GlobalParam.Instance;
+            if (IsRequiredFieldMissing(globalParam.ConsignationNoSetting.IsUsing, globalParam.ConsignationNoSetting.IsNecessary, UUT.ConsignationNo) ||
+                IsRequiredFieldMissing(globalParam.FactoryNoSetting.IsUsing, globalParam.FactoryNoSetting.IsNecessary, UUT.FactoryNo) ||
+                IsRequiredFieldMissing(globalParam.SampleNoSetting.IsUsing, globalParam.SampleNoSetting.IsNecessary, UUT.SampleNo) ||
+                IsRequiredFieldMissing(globalParam.ReserveNoOneSetting.IsUsing, globalParam.ReserveNoOneSetting.IsNecessary, UUT.ReserveNoOne) ||
+                IsRequiredFieldMissing(globalParam.ReserveNoTwoSetting.IsUsing, globalParam.ReserveNoTwoSetting.IsNecessary, UUT.ReserveNoTwo))
             {
                 return false;
             }
@@ -238,6 +220,16 @@
             if (IsConSTSoftware && UUT.ServiceCondition == ServiceConditionType.Unknown)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// An optional field counts as required only when its setting is both IsUsing and
+        /// IsNecessary, and null and empty both count as missing. For example, if FactoryNoSetting
+        /// is in use but not necessary, an empty FactoryNo passes.
+        /// </summary>
+        private static bool IsRequiredFieldMissing(bool isUsing, bool isNecessary, string value)
+        {
+            return isUsing && isNecessary && string.IsNullOrEmpty(value);
         }
 
         /// <summary>
